Code that works with a ConfigItem cannot find out whether a value or metadata would be accepted without trying to store it. Assigning the property throws on refusal. SetValue and SetMetadata return an untyped result that does not say whether the write went through, and an accepted candidate has already replaced the stored one. Callers should be able to ask beforehand, for both value and metadata, whether a candidate would be stored, and get the validation result when they want the reason. Asking must never write anything, and existing reads and writes must behave exactly as they do today.

ConfigItem has two ways to write, and both tie the validator's answer to the act of storing. The property setters pass throwIfNotValid as true, so a refused assignment ends in an exception. SetValue and SetMetadata pass false and hand back whatever the validator produced. In either case the private Set method runs Validate, asks IsSuccess, and on success calls the handler straight away. Nothing on the class stops after the question.

That leaves a gap for any code that wants the answer first, such as a settings page deciding whether to enable its apply button. The only way to learn the verdict is to attempt the write, and if the attempt succeeds the old setting is already gone. Restoring it afterwards means another write, which is a poor price for a question.

The result that SetValue returns does not close the gap either. It is typed as object, and the knowledge of which results count as success belongs to the validator's IsSuccess, which Set calls on a validator the item keeps in a private field. A caller holding the returned object can probably recognise some result types, but in general it has to guess whether the value was stored.

So I want the item itself to answer the question, since it is the one place that holds the validators. I add CanSetValue and CanSetMetadata, which return a bool and deliver the validation result through an out parameter. The bool settles acceptance in the validator's own terms, and the result keeps the explanation available for a message. I also want a form without the out parameter, because a yes or no is all a button state needs, and a single-argument method can be passed directly as a predicate.

I consider changing what SetValue returns, for instance to a small object carrying both the flag and the result. That would alter what existing callers receive, and it would still only speak after the write. I also consider giving Set a null store action to mean a dry run, but a method named Set that sometimes does not set is a trap for the next reader. Separate questions with separate names are clearer and leave the current signatures alone.

The risk with a separate check is that it drifts away from the write path over time. If one day Set gained an extra acceptance rule and the check did not, the check would start giving wrong answers. To prevent that, the pair of calls to Validate and IsSuccess moves into one private helper, IsAccepted, and both Set and the new checks take their verdict from it. The helper receives no handler and no store action, so asking has no path to a write of its own.

Take an item of int whose validator accepts 1 to 30, with 7 currently stored. Today, passing SetValue a candidate wrapping 45 returns the failing result and leaves 7 in place, while a candidate wrapping 10 returns the passing result and 10 replaces 7. With the new methods, CanSetValue on 45 gives false together with that same kind of failing result, and on 10 it gives true, and after both questions the stored value is still 7. A following SetValue with 10 stores it just as it does now.

For existing writes the order of events does not move. Set still validates once, judges success once, and only then calls the handler with the property name; the same result object is what it goes on to use and return. Plugin code that increments a display count through the Value property, or assigns new metadata through the Metadata property, goes through the same setters with the same arguments as before.

There are limits worth being honest about. A true answer describes the moment of asking. If a validator depends on something that changes, such as a policy or another setting, a later write can still be refused, so the write keeps doing its own validation and callers still have to handle a refusal. Code that asks and then writes also runs the validator twice, which should be fine for the cheap checks these probably are. If a validator itself throws, that exception comes out of the check just as it comes out of a write today.

The class also implements IConfigItem, and code holding only that interface does not gain the new question. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. I keep the methods on the concrete type, where the value type is known and no cast is needed; widening the interface can be decided separately.

The comments need to keep up as well. The remark in the Value setter contrasts the throwing property with the returning methods, and it now mentions the two checks as the way to ask first. The Metadata setter gets a similar remark, since it throws in the same way but has nothing beside it saying so. The documentation of SetValue and SetMetadata states that the result comes back whether or not the write happened, because that is the very ambiguity that sends a reader to the new methods.

Tests should pin down that a check never reaches the store: ask with an accepted candidate and with a refused one, then read the item and expect the earlier value both times. They should also compare the check with the write, confirming that each candidate answered with true is stored by SetValue and each one answered with false is not, and that the one-argument form agrees with the longer one. The same cases belong to metadata, since it uses a different validator field and a mix-up between the two would otherwise be easy to miss.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps a single setting with default factories and validators, routing reads and writes
-    /// through the owning handler under the given property name.
+    /// through the owning handler under the given property name. A candidate value or metadata can
+    /// also be checked against the validators without being written.
     /// </summary>
     public sealed class ConfigItem<TValue> : IConfigItem
     {
@@ -41,7 +42,8 @@
         {
             get => _ConfigHandler.Get(_GetDefaultValue, _PropertyName);
             // The property setter throws on a failed validation, while SetValue and SetMetadata
-            // return the result and leave the stored value unchanged.
+            // return the result and leave the stored value unchanged. CanSetValue and
+            // CanSetMetadata give the same verdict beforehand, without writing.
             set => Set(_ValidateValue, _ConfigHandler.Set, value, throwIfNotValid: true);
         }
         /// <summary>
@@ -50,6 +52,8 @@
         public ConfigMetadata Metadata
         {
             get => _ConfigHandler.Get(_GetDefaultMetadata, _PropertyName);
+            // Throws on a failed validation like the Value setter. CanSetMetadata tells beforehand
+            // whether the metadata would be refused.
             set => Set(_ValidateMetadata, _ConfigHandler.Set, value, throwIfNotValid: true);
         }
 
@@ -76,10 +80,34 @@
         }
         /// <summary>
         /// Sets the value of the <see cref="ConfigItem{TValue}"/> object.
-        /// </summary>
+        /// <para>A refused value is not stored. Use <c>CanSetValue</c> to find out beforehand whether a value would be stored.</para>
+        /// </summary>
+        /// <returns>The validation result, whether or not the value was stored.</returns>
         public object SetValue(ConfigValue<TValue> value)
         {
             return Set(_ValidateValue, _ConfigHandler.Set, value, throwIfNotValid: false);
+        }
+        /// <summary>
+        /// Checks whether <see cref="SetValue"/> would store the provided value, without storing it.
+        /// <para>Use the overload with the validation result when the reason for a refusal is needed.</para>
+        /// </summary>
+        /// <returns>True when the validator accepts the value; otherwise false.</returns>
+        public bool CanSetValue(ConfigValue<TValue> value)
+        {
+            return CanSetValue(value, out _);
+        }
+        /// <summary>
+        /// Checks whether <see cref="SetValue"/> would store the provided value, without storing it.
+        /// <para>The answer holds for the moment of the call; a later write is validated again.</para>
+        /// </summary>
+        /// <param name="value">The candidate value.</param>
+        /// <param name="validationResult">
+        /// The result of validating the candidate, which explains a refusal.
+        /// </param>
+        /// <returns>True when the validator accepts the value; otherwise false.</returns>
+        public bool CanSetValue(ConfigValue<TValue> value, out object validationResult)
+        {
+            return IsAccepted(_ValidateValue, value, out validationResult);
         }
 
         /// <summary>
@@ -92,11 +120,35 @@
         }
         /// <summary>
         /// Sets the metadata of the <see cref="ConfigItem{TValue}"/> object to the provided value.
-        /// </summary>
+        /// <para>Refused metadata is not stored. Use <c>CanSetMetadata</c> to find out beforehand whether metadata would be stored.</para>
+        /// </summary>
+        /// <returns>The validation result, whether or not the metadata was stored.</returns>
         public object SetMetadata(ConfigMetadata metadata)
         {
             return Set(_ValidateMetadata, _ConfigHandler.Set, metadata, throwIfNotValid: false);
         }
+        /// <summary>
+        /// Checks whether <see cref="SetMetadata"/> would store the provided metadata, without storing it.
+        /// <para>Use the overload with the validation result when the reason for a refusal is needed.</para>
+        /// </summary>
+        /// <returns>True when the validator accepts the metadata; otherwise false.</returns>
+        public bool CanSetMetadata(ConfigMetadata metadata)
+        {
+            return CanSetMetadata(metadata, out _);
+        }
+        /// <summary>
+        /// Checks whether <see cref="SetMetadata"/> would store the provided metadata, without storing it.
+        /// <para>The answer holds for the moment of the call; a later write is validated again.</para>
+        /// </summary>
+        /// <param name="metadata">The candidate metadata.</param>
+        /// <param name="validationResult">
+        /// The result of validating the candidate, which explains a refusal.
+        /// </param>
+        /// <returns>True when the validator accepts the metadata; otherwise false.</returns>
+        public bool CanSetMetadata(ConfigMetadata metadata, out object validationResult)
+        {
+            return IsAccepted(_ValidateMetadata, metadata, out validationResult);
+        }
 
         IConfigValue IConfigItem.GetValue()
         {
@@ -115,15 +167,23 @@
             return SetMetadata(metadata);
         }
 
+        /// <summary>
+        /// Asks the validator about a candidate without storing it. Writes and the CanSet checks
+        /// both take their verdict from here, so they agree on what counts as success.
+        /// </summary>
+        private static bool IsAccepted<T>(ConfigValidator<T> validate, T value, out object result)
+        {
+            result = validate.Validate(value);
+
+            return validate.IsSuccess(result);
+        }
         /// <summary>
         /// Stores only when the validator reports success; the validation result is returned either
         /// way so callers can inspect why a write was refused.
         /// </summary>
         private object Set<T>(ConfigValidator<T> validate, Action<T, string> set, T value, bool throwIfNotValid)
         {
-            var result = validate.Validate(value);
-
-            if (validate.IsSuccess(result))
+            if (IsAccepted(validate, value, out var result))
             {
                 set(value, _PropertyName);
             }
